Choosing a day's timetable repeats the same punch-window rule in two places, one for a single timetable and one for several, so a correction to one can silently miss the other. The choice among several also fails with an ArgumentException when one timetable object is registered under two ids and the day's punches only partly cover it. Keep the window rule in one place, and let a timetable registered twice be treated as an ordinary tie. All other selections, records and last times must stay exactly as they are, because salary day results depend on them.

The rule for which punches a timetable takes is written out in full twice. The overload for one timetable asks GetTime2 for a window, walks recs, skips anything at or before last, adds what lies inside the window and stops at the first punch past its end. The overload for several timetables does the same inside its loop, with the same comparisons in the same order. Nothing ties the two copies together.

The copies already differ in what they tell a maintainer. The single version explains that a punch exactly at last is skipped, and that stopping early assumes recs is sorted ascending by punch_time. The other version relies on both facts and says neither. Someone who changes a bound in one copy has only the comment at the top of the file to hint that the second exists, and a day could then get different punches depending on which overload handles it.

The second awkward part is how the choice among several timetables is remembered. Each partly covered candidate goes into dicTimeTableRecs with its punches and into dicTimeTableTime with its score. A further loop over tts then looks every candidate up again to find the best score. Only one candidate is ever wanted, so two dictionaries and a second pass are more machinery than the question needs.

That machinery also carries a real failure. Both dictionaries are keyed by the Timetable object and filled with Add, while the input is keyed by an integer id. Nothing in the signature stops two ids from pointing at the same object. When that happens and the punches cover it only in part, the second visit adds a key that is already present, and Add throws an ArgumentException. Whether the program ever builds such a dictionary still has to be checked, but the selection itself has no reason to object.

Take one timetable running 08:00 to 17:00, registered under ids 1 and 2, with a single punch at 08:10 inside its window and no last. Today the first visit stores the punch and a score of minus nine hours: ten minutes for the late start and eight hours fifty for the early end. The second visit reaches dicTimeTableRecs.Add with the same key and throws, so the day gets no result. Under the new lines the second visit scores minus nine hours again, which is not greater than the held score, so the first is kept, Records holds the one punch and Last is 08:10.

I move the scan into one private method, TakePunches, which receives the timetable, the punches, the date and last, and returns the list. Both overloads call it. The body is the existing loop unchanged, inclusive at both window ends and exclusive at last, and the two explanatory comments move along with it. It returns an empty list when nothing fits, which is what the following punches.Any() check already expects in both callers.

For the choice itself I hold the best candidate while the loop runs: selectedTT, selectedRecs and selectedTime. When a candidate has its score in minutes, it replaces the held one if there is none yet or if its score is strictly greater. This is the same comparison the second loop makes today, only made at the moment the score is known. The dictionaries and the second loop then have no purpose.

The order of visits matters for ties, so I check that it does not shift. Today the selection loop runs over tts in sorted order and keeps the earlier one when scores are equal, because the comparison is strict. The main loop runs over the same sorted tts, so comparing as it goes meets the candidates in the same sequence. An equal score still loses to the one already held, and the comment saying so remains true where it now stands.

An ordinary example shows that the result holds. With punches at 08:10 and 16:50, a timetable of 08:00 to 17:00 scores minus twenty minutes, as the comment on the scoring says. A second one of 09:00 to 17:00, whose window also takes both punches, loses only the early end and scores minus ten. Today the dictionaries hold both values and the later loop picks the second. In the new form the first is held at minus twenty, then minus ten is greater and replaces it, so the same timetable and the same two records come out.

I considered simply writing through the indexer instead of calling Add. That would stop the exception, but the duplicate scan and the second pass would remain, and the stored entry would be overwritten by an identical one for no benefit. Removing repeated timetables before sorting is another way, yet it adds a step whose only job is to protect the dictionaries. Without them there is nothing left to protect.

I also considered having the overload for several call the overload for one and read its Result. It would share the scan, but each candidate would then need a Result object whose Last is set and mostly thrown away, and the single overload also returns early for a null timetable. That would give a null entry a quiet path it does not have now. A small method that only collects punches shares exactly what is common and nothing more.

One detail is the order of calls in the loop. GetTime2 and GetTime are both asked before the scan today; now the scan, with its GetTime2 call, comes first and GetTime follows. Neither result feeds the other in these lines, and both methods probably only compute times from the date, so this should make no difference. The start value for selectedTime is never used for a decision, since a null selectedTT lets the first candidate in regardless.

The public surface stays as it is. The salary mode day calculation passes either a dictionary or a single timetable, along with punches, the current date and the previous time, and both calls keep their signatures and return type. The condition that leads to the fallback when no timetable takes a punch is still a null selectedTT, and it is reached in the same cases. The one difference a caller can notice is that a repeated timetable object yields a result instead of an exception.

Tests should pin down the window edges through both overloads: a punch exactly at the start or end is taken, one exactly at last is not, and one past the end is left out. For the choice, the minus ten against minus twenty case should pick the second timetable with both punches in Records, and an equal score should keep the earlier in sorted order. A last case registers one object under two ids with the single 08:10 punch and expects that timetable, one record and a Last of 08:10.

@@ -32,6 +32,23 @@
 
             if (tt == null) return ret;
 
+            var punches = TakePunches(tt, recs, date, last);
+
+            if (punches.Any())
+            {
+                ret.Records = punches;
+                ret.Last = punches.Last().punch_time;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The punches a timetable takes for the day: those after last that lie inside its GetTime2
+        /// window, both ends included. The list is empty when there are none.
+        /// </summary>
+        private static List<Punches> TakePunches(Timetable tt, List<Punches> recs, DateTime date, DateTime? last)
+        {
             var punches = new List<Punches>();
 
             DateTime start, end;
@@ -54,47 +71,27 @@
                 }
             }
 
-            if (punches.Any())
-            {
-                ret.Records = punches;
-                ret.Last = punches.Last().punch_time;
-            }
-
-            return ret;
+            return punches;
         }
 
         public static Result Get(Dictionary<int, Timetable> timetables, List<Punches> recs, DateTime date, DateTime? last)
         {
             var ret = new Result { Records = new List<Punches>(0) };
-            var dicTimeTableRecs = new Dictionary<Timetable, List<Punches>>(timetables.Count);
-            var dicTimeTableTime = new Dictionary<Timetable, TimeSpan>(timetables.Count);
+
+            // The best partly covered timetable so far, with its punches and its score.
+            Timetable selectedTT = null;
+            List<Punches> selectedRecs = null;
+            var selectedTime = TimeSpan.Zero;
 
             var tts = timetables.Values.ToList();
             Sort(tts, date);
 
             foreach (var tt in tts)
             {
-                var punches = new List<Punches>();
-
-                DateTime start, end;
-                tt.GetTime2(date, out start, out end);
+                var punches = TakePunches(tt, recs, date, last);
 
                 DateTime ts, te;
                 tt.GetTime(date, out ts, out te);
-
-                foreach (var p in recs)
-                {
-                    if (last.HasValue && p.punch_time <= last.Value) continue;
-
-                    if (p.punch_time >= start && p.punch_time <= end)
-                    {
-                        punches.Add(p);
-                    }
-                    else if (p.punch_time > end)
-                    {
-                        break;
-                    }
-                }
 
                 if (punches.Any())
                 {
@@ -108,8 +105,6 @@
 
                         return ret;
                     }
-
-                    dicTimeTableRecs.Add(tt, punches);
 
                     // Scores uncovered time as a non-positive span. With 08:00–17:00 and punches
                     // at 08:10 and 16:50, the late start gives -10 and the early end another -10,
@@ -126,20 +121,13 @@
                         minutes += (punches.Last().punch_time - te);
                     }
 
-                    dicTimeTableTime.Add(tt, minutes);
-                }
-            }
-
-            Timetable selectedTT = null;
-            foreach (var tt in tts)
-            {
-                if (dicTimeTableTime.ContainsKey(tt))
-                {
                     // The largest score, nearest zero, wins; the strict comparison keeps the
                     // earlier timetable in sorted order on a tie.
-                    if (selectedTT == null || dicTimeTableTime[tt] > dicTimeTableTime[selectedTT])
+                    if (selectedTT == null || minutes > selectedTime)
                     {
                         selectedTT = tt;
+                        selectedRecs = punches;
+                        selectedTime = minutes;
                     }
                 }
             }
@@ -147,7 +135,7 @@
             if (selectedTT != null)
             {
                 ret.Timetable = selectedTT;
-                ret.Records = dicTimeTableRecs[selectedTT];
+                ret.Records = selectedRecs;
                 ret.Last = ret.Records.Last().punch_time;
             }
             else
